The change-PIN dialog should accept only PINs made of six digits. Today any six characters pass, so an entry such as 12a456 is handed on as a valid PIN. Reject it for both old and new PIN, with messages saying six digits are required.

The confirm handler tests the old and new PIN only for being non-empty and having a length of 6, then compares the new one with its repeat and with the old one. Nothing looks at the characters themselves, and the comment there admits that the checks cover only length and equality. A PIN with a letter or a space in it therefore counts as well formed. What happens next is up to the parent; probably the card operation fails with a less helpful message, and a wrong old PIN may even use up an attempt on the card.

With old 12a456, new 654321 and a matching repeat, the present conditions all let the entry through, because 12a456 is six characters long. Under the new condition it stops at the first check and LocalError becomes 旧 PIN 必须为 6 位数字. With old 123456, new 654321 and the same repeat, both versions get past every check, so a proper entry is handled as before.

I want one rule for both fields, so a small helper tests length and characters together. An empty string has length 0 and fails it, which makes the separate empty test unnecessary. The present texts ask only for 6 位, which would be confusing for someone who has just typed six characters, so both messages need to mention digits. That also changes the wording for an entry that is too short. I prefer this to filtering characters while the user types, since silently dropping keys in a masked field hides the mistake. I also avoid char.IsDigit: it accepts full-width digits, which a Chinese input method can produce, and those are unlikely to be what a card expects.

The repeat entry needs no check of its own, because it must equal a new PIN that has already passed. The order stays old, new, mismatch, same as old. Tests should pin down a letter in the old PIN, a letter in the new PIN, full-width digits, a five-digit entry, an empty entry, and a valid pair including one with leading zeros such as 000123.

@@ -6,6 +6,7 @@
  * LocalError, which the next render shows. On success or cancel the PIN fields are wiped before
  * the parent callback runs.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -165,18 +166,19 @@
     private async Task OnConfirmClickAsync()
     {
         // The checks run in a fixed order and stop at the first failure, so only one message
-        // shows. For example, old 123456, new 654321 and confirm 654320 pass both length checks
+        // shows. For example, old 123456, new 654321 and confirm 654320 pass both format checks
         // and stop at the mismatch. Old and new both 123456 with a matching confirm reaches the
-        // last check. The checks look only at length and equality.
+        // last check. Old 12a456 has the right length but stops at the first check, because the
+        // hint in the dialog asks for digits.
         LocalError = string.Empty;
-        if (string.IsNullOrEmpty(OldPin) || OldPin.Length != 6)
-        {
-            LocalError = "请输入 6 位旧 PIN";
-            return;
-        }
-        if (string.IsNullOrEmpty(NewPin) || NewPin.Length != 6)
-        {
-            LocalError = "请输入 6 位新 PIN";
+        if (!IsSixDigits(OldPin))
+        {
+            LocalError = "旧 PIN 必须为 6 位数字";
+            return;
+        }
+        if (!IsSixDigits(NewPin))
+        {
+            LocalError = "新 PIN 必须为 6 位数字";
             return;
         }
         if (NewPin != ConfirmPin)
@@ -197,6 +199,11 @@
         await OnConfirm.InvokeAsync(pins);
     }
 
+    // Only 0 to 9 count. char.IsDigit would also accept full-width digits, which an input method
+    // can produce.
+    private static bool IsSixDigits(string pin) =>
+        pin.Length == 6 && pin.All(c => c >= '0' && c <= '9');
+
     private async Task OnCancelClick()
     {
         // Cancel wipes every entry and the error so the next opening starts empty, then lets the
